Filling a hole with putty is all-or-nothing today. If the player lets go halfway through, the next attempt starts the full countdown again, and the hole has no way to report how far along a fill is. Designers want an opt-in option to keep partial progress when a fill is cancelled, so that resuming continues from where the player stopped. They also want a readable 0-to-1 fill progress for UI. Existing holes must behave exactly as now unless the option is switched on.

Right now the fill is driven by three calls. `StartInteract` sets `_timer = InteractTime` and stores the tool coefficient. `Interact` subtracts `deltaTime * _toolCoefficient` from `_timer` and returns `1 - _timer / InteractTime`. `FinishInteract` switches the hole to putty. `CancelInteract` is empty. The timer itself is never cleared on cancel; it is simply overwritten on the next start. So whatever the player achieved before letting go is thrown away. Nothing outside the class can read how much of the hole is filled, because `_timer` is private and the only progress value is the return of `Interact`, which exists only while the interaction is running.

The cause is that `StartInteract` always resets unconditionally. The class has no notion of a fill that was started and then interrupted. A zero `_timer` is ambiguous too. It is zero before any interaction at all, because the field is never assigned until the first start. It is also clamped to zero on the tick that completes the fill. So I cannot derive "there is partial progress" from the timer value alone.

I will add a public bool `KeepProgressOnCancel`, defaulting to false, and a private `_hasProgress` flag that says `_timer` holds the remainder of a live or interrupted fill. `StartInteract` resets the timer only when the option is off or there is no kept progress. In either case it then marks `_hasProgress` true and stores the coefficient as before. `CancelInteract` clears `_hasProgress` when the option is off and leaves it when the option is on. `FinishInteract` clears it after `SetPuttyState`, since the hole is then done.

I considered a separate flag instead of testing `_timer > 0f && _timer < InteractTime` in `StartInteract`. The range test would mostly work, but it breaks the read-only progress value. After the completing tick, `_timer` is zero, and a range test would call that "no progress" even though the fill is complete. The explicit flag states the meaning directly and keeps the two questions apart: has a fill begun, and how much is left.

The timer's units make resuming clean across tool changes. `_timer` counts down in coefficient-1 seconds, because each tick subtracts `deltaTime * _toolCoefficient`. Remaining time is therefore independent of which tool was used. Take a hole with `InteractTime` 2, filled for 0.5 s at coefficient 1 and then cancelled with the option on. The kept `_timer` is 1.5. If the player resumes with coefficient 2, a 0.5 s tick subtracts 1.0, leaving 0.5, and `Interact` returns 0.75. Under the current code the same resume resets to 2, so that tick leaves 1.0 and returns 0.5.

The read-only `Progress` property goes next to `InteractiveType`. It returns 1 when `InPuttyState` is true, so loaded puttied holes and finished holes both read as full. It returns 0 when there is no progress. Otherwise it returns `Mathf.Clamp01(1 - _timer / InteractTime)`. I clamp here on purpose. `Interact` deliberately returns its pre-clamp percent, which can exceed 1 on the tick that crosses zero; its doc comment spells this out. A UI readout should never show more than full, though. After that crossing tick `_timer` is 0, so `Progress` reads exactly 1 until the caller finishes. I leave `Interact`'s return value alone because callers may depend on the over-1 behaviour to decide when to finish.

`Initialize` and `SetSaveModel` both call `InitializeMainData` and replace the save model, which means the object is being set up as a hole afresh. Any leftover `_hasProgress` from a prior use would be stale there, so both clear it. This matters little for freshly instantiated objects, where the field already starts false. It is cheap insurance if a hole object is ever reinitialized. I do not touch the save model. Partial progress stays in memory only, because `BrickHoleSaveModel` is stored data and adding a field would change the saved format. A reloaded hole with an interrupted fill therefore starts over, which is acceptable for a convenience option.

With the option off, behaviour is unchanged for callers. `StartInteract` still sets `_timer = InteractTime` every time, because the `!KeepProgressOnCancel` branch always resets. `Interact`'s arithmetic and return are untouched. `FinishInteract` still applies putty. The two uses I know of only keep lists of holes, so adding a field and a property does not disturb them. The optional parameters of `StartInteract` keep their defaults.

There is an edge case with the option on. If a fill crosses zero and the caller cancels instead of finishing, `_hasProgress` stays true and `_timer` stays 0. The next start keeps 0, and the first `Interact` tick returns more than 1 straight away. I think that is the right reading: the hole was in fact completely filled, and the caller's usual completion check will fire at once. Another edge case is changing `InteractTime` between sessions. The kept remainder is then compared against the new total. That is a designer-time concern, and I will not guard it.

`Interact` still returns 0 without touching the timer while `InPuttyState` is true. `Progress` reports 1 in that state, so the two values differ for a finished hole. That is intended: `Interact`'s 0 means "no work to do here", while `Progress` describes the hole's state. I will add a sentence to `Interact`'s doc comment saying that a resumed fill continues from the kept remaining time. Otherwise the 0.25 example in that comment would read as the only possible result for the first tick after a start.

A test should pin down several things. With the option off, start, tick 0.5, cancel, start again and tick 0.5 gives 0.25 both times, and `Progress` reads 0 after the cancel. With the option on, the same sequence gives 0.25 then 0.5, and `Progress` reads 0.25 after the cancel. A coefficient change on resume should follow the 1.5-to-0.5 arithmetic above. `Progress` should read 1 after `FinishInteract` and after loading a puttied save model. A tick that crosses zero should still make `Interact` return the unclamped 1.15 in the documented case, while `Progress` reports 1.

Everything else stays as it is. That covers the putty material swap, the collider disable, the `HoleClosed` and `HoleDestroy` events, the hint key, and the interaction type. The change only governs how the countdown begins and what is remembered between sessions.

@@ -24,8 +24,18 @@
         /// Once true, InteractiveType reports NoInteractionAvailable and Interact returns 0.
         /// </summary>
         public bool InPuttyState;
+        /// <summary>
+        /// When true, a cancelled fill keeps its remaining time and the next StartInteract resumes
+        /// from it. When false (the default) every StartInteract starts the countdown over.
+        /// </summary>
+        public bool KeepProgressOnCancel;
 
         private float _timer;
+        /// <summary>
+        /// True while _timer holds the remaining time of a fill that was started and not finished
+        /// or discarded.
+        /// </summary>
+        private bool _hasProgress;
 
         private BrickHoleSaveModel _saveModel;
 
@@ -48,6 +58,28 @@
         }
 
         /// <summary>
+        /// Current fill progress from 0 to 1: 1 once puttied, 0 when no fill is in progress or kept,
+        /// otherwise the clamped share of InteractTime already counted down.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (InPuttyState)
+                {
+                    return 1f;
+                }
+
+                if (!_hasProgress)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Clamp01(1 - _timer / InteractTime);
+            }
+        }
+
+        /// <summary>
         /// Pose is captured at call time, so the transform must already be placed.
         /// </summary>
         public void Initialize(string prefabName, string surfaceId)
@@ -56,6 +88,7 @@
 
             _saveModel = new BrickHoleSaveModel();
             InPuttyState = false;
+            _hasProgress = false;
 
             _saveModel.PrefabName = prefabName;
             _saveModel.SurfaceId = surfaceId;
@@ -73,6 +106,7 @@
             InitializeMainData();
 
             _saveModel = saveModel;
+            _hasProgress = false;
 
             if (_saveModel.InPuttyState)
             {
@@ -99,9 +133,18 @@
             return "ui-hint_to_putty";
         }
 
+        /// <summary>
+        /// Restarts the countdown from InteractTime, unless KeepProgressOnCancel is set and an
+        /// earlier fill was cancelled; then the kept remaining time is resumed.
+        /// </summary>
         public void StartInteract(float coefficient = 1, int interactionType = 0, ItemBase data = null)
         {
-            _timer = InteractTime;
+            if (!KeepProgressOnCancel || !_hasProgress)
+            {
+                _timer = InteractTime;
+            }
+
+            _hasProgress = true;
             _toolCoefficient = coefficient;
         }
 
@@ -112,16 +155,25 @@
         public void FinishInteract()
         {
             SetPuttyState();
-        }
-
+            _hasProgress = false;
+        }
+
+        /// <summary>
+        /// Discards the partial fill unless KeepProgressOnCancel is set.
+        /// </summary>
         public void CancelInteract()
         {
+            if (!KeepProgressOnCancel)
+            {
+                _hasProgress = false;
+            }
         }
 
         /// <summary>
         /// Example with InteractTime 2 and coefficient 1: a 0.5 s tick leaves 1.5 and returns 0.25.
         /// Progress is computed before the clamp, so the tick that passes zero can return more than
-        /// 1: 0.2 minus 0.5 gives 1.15.
+        /// 1: 0.2 minus 0.5 gives 1.15. With KeepProgressOnCancel a resumed fill counts down from
+        /// the kept remaining time, so the percent continues from where it stopped.
         /// </summary>
         public float Interact(float deltaTime)
         {
